The arrows in the narrated war map tutorial are easy to miss. Each one simply appears while its clip plays and then sits still on a busy map, and the skull arrow isn't hidden at startup, so it can already be on screen before the narration reaches it.

Make each arrow flash for as long as its icon is being talked about, starting together with the clip, and keep all three hidden at any other time, including when the scene loads. The narration, subtitles and length of each step should stay as they are.

The three arrows exist to pull the player's eye to the store, the loadout and the skull icon while the voice talks about them. Right now each step calls SetActive with true, waits, and calls SetActive with false. For the whole wait the arrow is a motionless picture among other icons. The only moment of change is when it appears, and at that same moment the subtitle changes too, so the player is likely to be reading text when it happens.

There is a second gap in Awake. It hides arrow_store and arrow_loadout but leaves arrow_skull in whatever state the scene saved, and its comment says so outright. If the scene has that object active, the skull arrow points at its icon through the store and loadout steps as well, competing with the arrow that is meant to matter. It would also stay up for anyone who never reaches the skull step. Whether the scene really saves it active still has to be checked, but the script shouldn't depend on that when it already takes care of the other two.

For the flashing I want one coroutine that takes an arrow and a number of seconds, toggles the arrow, and leaves it hidden at the end. The three steps then differ only in which arrow and how long, and the show, wait and hide lines collapse into one yield each. Scaling the arrows with iTween would be another way to add motion, since the file already uses that library. However, I would have to remember and restore each arrow's scale and stop the tween at the end of the step. SetActive is what the steps use today, so flashing with it brings no new state to clean up.

Timing is the part to get right, because the narration depends on it. A loop of short WaitForSeconds calls would round up to a frame on every toggle, and those errors would add up over a step. Instead I accumulate Time.deltaTime each frame and derive the visible state from the elapsed time. The step then ends on the first frame at or past its length, which is about as precise as the single wait it replaces, and both run on scaled game time. Step_010 yields on the nested coroutine, so the next clip still starts only when the arrow is finished and hidden.

I choose 0.6 seconds shown and 0.3 hidden. The arrow is visible for most of the time, and one cycle is 0.9 seconds, which fits exactly five times into 4.5 and seven times into 6.3. No step therefore cuts a flash off halfway, and each ends on a hidden phase just before the next clip.

Take the store step at 0.7 seconds. Today arrow_store is simply on. With the new loop, 0.7 modulo 0.9 is 0.7, which is not below 0.6, so it is off; at 1.0 seconds the remainder is 0.1 and it is on again. In the skull step at 6.2 seconds the arrow is on today, while the new remainder is 0.8, so it is off, and at 6.3 the loop ends and hides it for good. At elapsed zero the arrow is on, so it still appears in the same frame as the clip starts.

Hiding arrow_skull in Awake means that an unassigned reference would fail there instead of in the skull step. That seems acceptable, since the other two arrows already behave that way and the skull step needs the object anyway. The class keeps its fields and method names. The host code that builds a Tutorial_warmap object with an AudioSource and hands the component its subtitle label is unaffected. If an arrow carries its own animation that restarts when enabled, it would now restart on every flash, which is worth a look in the scene.

A test should pin down that all three arrows are inactive after Awake even when arrow_skull starts active, and that during a step only that step's arrow is ever active. It should also check that the arrow is active on the first frame, is inactive at some point before the step ends, and is inactive once the next clip is set. A last check should confirm that the store and loadout steps still take 4.5 seconds and the skull step 6.3, within a frame.

@@ -26,10 +26,11 @@
     }
     public virtual void Awake()
     {
-        // The store and loadout arrows start hidden. arrow_skull stays as the scene has it until
-        // the fourth step.
+        // All three arrows start hidden, whatever state the scene saves them in. Step_010 flashes
+        // each one during the step that mentions its icon.
         arrow_store.SetActive(((bool)false));
         arrow_loadout.SetActive(((bool)false));
+        arrow_skull.SetActive(((bool)false));
         // music_player stays unset when no MusicPlayer exists, and Step_010 checks it before each
         // fade.
         if ((bool)UnityEngine.GameObject.Find("MusicPlayer"))
@@ -73,25 +74,19 @@
         subtitle.text = Language.Get("TUTORIAL_VISITSTORE");
         Stuff.new_subtitle = true;
         ((UnityEngine.Component)this).audio.Play();
-        // Each arrow is shown only during the step that mentions its icon, and is hidden before
-        // the next clip.
-        arrow_store.SetActive(((bool)true));
-        yield return new UnityEngine.WaitForSeconds((float)4.5f);
-        arrow_store.SetActive(((bool)false));
+        // Each arrow flashes only during the step that mentions its icon, and is hidden before
+        // the next clip. Waiting for Flash_arrow takes the place of the step's fixed wait.
+        yield return StartCoroutine_Auto(Flash_arrow(arrow_store, (float)4.5f));
         ((UnityEngine.Component)this).audio.clip = C_loadout;
         subtitle.text = Language.Get("TUTORIAL_EQUIPMENU");
         Stuff.new_subtitle = true;
         ((UnityEngine.Component)this).audio.Play();
-        arrow_loadout.SetActive(((bool)true));
-        yield return new UnityEngine.WaitForSeconds((float)4.5f);
-        arrow_loadout.SetActive(((bool)false));
+        yield return StartCoroutine_Auto(Flash_arrow(arrow_loadout, (float)4.5f));
         ((UnityEngine.Component)this).audio.clip = D_whenreadyzombies;
         subtitle.text = Language.Get("TUTORIAL_ICONMAP");
         Stuff.new_subtitle = true;
         ((UnityEngine.Component)this).audio.Play();
-        arrow_skull.SetActive(((bool)true));
-        yield return new UnityEngine.WaitForSeconds((float)6.3f);
-        arrow_skull.SetActive(((bool)false));
+        yield return StartCoroutine_Auto(Flash_arrow(arrow_skull, (float)6.3f));
         ((UnityEngine.Component)this).audio.clip = E_goodluck;
         subtitle.text = Language.Get("TUTORIAL_THATSALL");
         Stuff.new_subtitle = true;
@@ -104,6 +99,25 @@
             iTween.AudioTo((UnityEngine.GameObject)this.music_player, ((float)1), ((float)1), ((float)3));
         }
     }
+    // Flashes an arrow for the given number of seconds and leaves it hidden. The arrow is shown
+    // from the first frame, so it appears together with the clip that mentions its icon.
+    public virtual IEnumerator Flash_arrow(UnityEngine.GameObject arrow, float seconds)
+    {
+        // One flash is 0.6 seconds shown and 0.3 seconds hidden. The steps of 4.5 and 6.3 seconds
+        // hold 5 and 7 whole flashes, so no step cuts one short.
+        float shown = 0.6f;
+        float hidden = 0.3f;
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            arrow.SetActive((elapsed % (shown + hidden)) < shown);
+            // Adding up the frame times keeps the step as long as one wait of the same length.
+            // Many short waits would each run over by part of a frame.
+            yield return null;
+            elapsed += UnityEngine.Time.deltaTime;
+        }
+        arrow.SetActive(((bool)false));
+    }
     public virtual void Main()
     {
     }
